The model's sounds share one AudioSource, but nothing keeps track of which sound owns it. A click animation is started by a coroutine one frame after the tap. If the narration or a name clip starts during that frame, the yell and name clips still start afterwards and talk over it. The narration's end is only reported when the clip list itself reports a stop. So when a name clip or a click cuts the narration short, the play panel may never hear about it. Any new sound should silence everything else, cancel a pending click, and report a cut-short narration exactly once.

Today every entry point decides for itself what to silence. PlayBaike stops the name list and the click list before it plays the narration. PlayClickAnimation stops the name list and the narration, then starts a coroutine. PlayClip calls StopAllList, which stops all three lists. Nothing records which of these sounds currently holds the single AudioSource created in Start. Each method only knows about the lists that happen to exist.

The clearest hole is the pose pulse. PlayClickAnimation sets playingClickAnimation and starts ClickAnimationCoroutine. That coroutine sets pose to true, waits for the end of the frame, sets pose back to false, and only then calls GetClickAnimationList().Play(). Suppose PlayBaike runs inside that frame. It checks that the narration is not playing yet, which is true because it has not started, and then plays the narration. Then the coroutine resumes and starts the click list on the same source. Nothing stops baikeList, so it probably still believes it is playing. IsPlayingBaike then keeps reporting true while the yell is audible, and no stop is ever reported. PlayChineseSound in that frame ends the same way: StopAllList finds nothing playing, the single clip starts, and a frame later the click list cuts it off.

Take a concrete case. modelYell is set, so the click list holds modelYell, modelName and modelNameEn. The user taps the model and presses the narration button in the same frame. Today pose goes true, the narration starts, pose goes false, and the yell starts over the narration, while the narration list is still considered playing. After my change, PlayBaike cancels the stored coroutine, puts pose back to false, clears playingClickAnimation and plays only the narration. A later tap then starts a fresh click sequence, because the flag is clear.

The second hole is how a stopped narration gets reported. baikeDidStopDelegate is called from ListPlayerDidStop when the baike list reports a stop, and from OnDestroy. When PlayChineseSound, PlayEnglishSound or PlayClickAnimation stops the narration, whether the play panel hears about it depends entirely on whether AudioClipListPlayer.Stop invokes playerDidStopDelegate. That still has to be checked. The panel assigns baikeDidStopDelegate and updates its play button from IsPlayingBaike, so a missing report probably leaves the button stuck. The same dependency affects playingClickAnimation. Its comment says it is cleared only when the click list reports a stop. If PlayBaike stops the click list and Stop does not call back, clicks stay blocked for the rest of the object's life.

I want one place that owns the shared source. A private enum names the possible owners: None, Names, Baike, ClickAnimation and SingleClip. A currentOwner field holds the current one, and the pending coroutine is kept in a Coroutine field. A new private method, ReleaseAudioSource, takes the next owner. It cancels a pending pulse and resets pose to false, then stops every list that exists. If the previous owner was a single clip, it also stops the AudioSource. It then clears playingClickAnimation, records the next owner, and finally reports the narration if it was the previous owner. StopAllList had exactly one caller, PlayClip, and this method replaces it.

The tricky part is reporting each stop once, whether or not the lists call back on Stop. ReleaseAudioSource sets currentOwner to None before it stops anything. ListPlayerDidStop acts only when the reporting list is the current owner. So any callback raised during the release is ignored, and the release does the reporting itself. When a list finishes on its own, the owner still matches, so ListPlayerDidStop clears it. For the narration it notifies baikeDidStopDelegate, and for the click list it clears playingClickAnimation. Either way the narration is reported exactly once.

Setting the owner only after the stops also covers a nasty ordering. PlayClickAnimation releases with ClickAnimation as the next owner. If a leftover click list from an earlier tap called back during that release, and the owner were already ClickAnimation, the callback would reset the owner to None. The list's natural end later would then be ignored and playingClickAnimation would never clear. With None in place during the stops, that cannot happen.

I also attach ListPlayerDidStop to the name list, so that Names goes back to None when the names finish. Its summary says no stop callback is attached, so that comment has to change. The method already tells the lists apart by reference, so it gets a third branch, and its comment is corrected too. Start now releases to Names before playing, which costs nothing because nothing is playing yet.

I considered the lighter fix of adding a few more Stop calls to PlayBaike and PlayClip and calling StopCoroutine by name. That would still leave the reporting depending on AudioClipListPlayer's unknown behaviour, and it would keep three copies of the silencing logic drifting apart. The owner field is what makes exactly-once reporting possible, so the rewrite is worth it.

PlayBaike stays a toggle. If the narration is playing, it releases to None, which stops it and reports the stop. Otherwise it releases to Baike and plays. PlayClickAnimation keeps its guard on playingClickAnimation, releases to ClickAnimation, sets the flag and stores the coroutine. The coroutine clears its own field just before it starts the click list, so a later release does not try to stop a coroutine that has finished.

PlayClip's interruptBaike parameter is ignored today. PlayClip(clip) always passes true, so honouring it changes nothing for the public methods. With false, a clip is skipped while the narration plays. The doc comment is rewritten to say so, and to say that every other sound, not only the three lists, is stopped first.

OnDestroy now reports only when the narration still owns the source and is playing, and it drops ownership before it notifies. If the list raised its own callback first during destruction, the owner is already None and nothing is reported twice. In every other case the result matches the old check on IsPlayingBaike.

A few things behave differently for callers. baikeDidStopDelegate now fires whenever any other sound cuts the narration short, or when the toggle stops it. A single clip is now stopped when the narration or a click starts. Before, it kept playing until a list took the source. IsPlayingBaike and the public method names are unchanged, so the panel and the off-card controller keep working.

Tests should pin down four things. A PlayBaike call in the pulse frame leaves only the narration playing and leaves pose false. The narration stopped by PlayChineseSound produces exactly one delegate call, whether or not the list calls back from Stop. A click cut off by PlayBaike allows the next PlayClickAnimation. Destroying the object mid-narration reports once.

@@ -41,14 +41,38 @@
 
 
     /// <summary>
-    /// Blocks restarting the click sequence; cleared only when the click list reports that it
-    /// stopped.
+    /// Blocks restarting the click sequence; cleared when the click list reports that it stopped,
+    /// or when another sound takes over the shared AudioSource.
     /// </summary>
     private bool playingClickAnimation;
 
     /// <summary>
-    /// Lazily adds a player for the Chinese then English name clips; no stop callback is attached
-    /// to it.
+    /// Names the sound that currently owns the shared AudioSource.
+    /// </summary>
+    private enum PlaybackOwner
+    {
+        None,
+        Names,
+        Baike,
+        ClickAnimation,
+        SingleClip
+    }
+
+    /// <summary>
+    /// Set by ReleaseAudioSource and cleared when the owning list reports that it stopped. Stop
+    /// callbacks from a list that no longer owns the source are ignored, so each stop is reported
+    /// once.
+    /// </summary>
+    private PlaybackOwner currentOwner = PlaybackOwner.None;
+
+    /// <summary>
+    /// The pending pose pulse, kept so another sound can cancel it before the click list starts.
+    /// </summary>
+    private Coroutine clickAnimationCoroutine;
+
+    /// <summary>
+    /// Lazily adds a player for the Chinese then English name clips; its stop callback only
+    /// releases ownership of the shared AudioSource.
     /// </summary>
     AudioClipListPlayer GetChineseAndEnglishList()
     {
@@ -59,6 +83,7 @@
             {
                 chineseAndEnglishList.audioSource = audioSource;
                 chineseAndEnglishList.clips = new AudioClip[] { modelName, modelNameEn };
+                chineseAndEnglishList.playerDidStopDelegate = ListPlayerDidStop;
             }
         }
         return chineseAndEnglishList;
@@ -116,6 +141,7 @@
         audioSource = gameObject.AddComponent<AudioSource>();
         if (!noPlaySoundOnStart)
         {
+            ReleaseAudioSource(PlaybackOwner.Names);
             GetChineseAndEnglishList().Play();
         }
 
@@ -145,9 +171,15 @@
     {
         // Reports a narration cut short by destruction, so the delegate still hears that the baike
         // ended.
-        if (IsPlayingBaike() && baikeDidStopDelegate != null)
-        {
-            baikeDidStopDelegate(this);
+        // Ownership is dropped first, so a stop callback raised while the lists are destroyed does
+        // not report the same narration a second time.
+        if (currentOwner == PlaybackOwner.Baike && IsPlayingBaike())
+        {
+            currentOwner = PlaybackOwner.None;
+            if (baikeDidStopDelegate != null)
+            {
+                baikeDidStopDelegate(this);
+            }
         }
     }
 
@@ -165,19 +197,17 @@
     public void PlayBaike()
     {
         Debug.Log("flage1");
-        // Acts as a toggle: a call while the narration plays stops it; otherwise the other lists
-        // are silenced first so only one uses the shared source.
+        // Acts as a toggle: a call while the narration plays stops it and reports the stop;
+        // otherwise every other sound, including a pending click animation, is silenced first so
+        // only the narration uses the shared source.
         if (GetBaikeList().IsPlaying())
         {
-            GetBaikeList().Stop();
+            ReleaseAudioSource(PlaybackOwner.None);
             Debug.Log("flage2");
         }
         else
         {
-            if (chineseAndEnglishList)
-                chineseAndEnglishList.Stop();
-            if (clickAnimationList)
-                clickAnimationList.Stop();
+            ReleaseAudioSource(PlaybackOwner.Baike);
             GetBaikeList().Play();
             Debug.Log("flage3");
         }
@@ -187,23 +217,22 @@
     {
         if (!playingClickAnimation)
         {
+            ReleaseAudioSource(PlaybackOwner.ClickAnimation);
             playingClickAnimation = true;
-            if (chineseAndEnglishList)
-                chineseAndEnglishList.Stop();
-            if (baikeList)
-                baikeList.Stop();
-            StartCoroutine(ClickAnimationCoroutine());
+            clickAnimationCoroutine = StartCoroutine(ClickAnimationCoroutine());
         }
     }
 
     IEnumerator ClickAnimationCoroutine()
     {
         // Holds pose true for a single frame, giving the animator a brief pulse, then starts the
-        // yell and name clips.
+        // yell and name clips. Another sound started during that frame cancels the coroutine
+        // through ReleaseAudioSource, so the clips never start over it.
         anim.SetBool("pose", true);
         yield return new WaitForEndOfFrame();
         anim.SetBool("pose", false);
 
+        clickAnimationCoroutine = null;
         GetClickAnimationList().Play();
     }
 
@@ -223,21 +252,45 @@
     }
 
     /// <summary>
-    /// A null clip does nothing; otherwise all three lists are stopped before the clip takes over
+    /// A null clip does nothing, and so does any clip while the narration plays unless
+    /// interruptBaike is set; otherwise every other sound is stopped before the clip takes over
     /// the shared AudioSource.
     /// </summary>
     private void PlayClip(AudioClip clip, bool interruptBaike)
     {
         if (clip)
         {
-            StopAllList();
+            if (!interruptBaike && IsPlayingBaike())
+            {
+                return;
+            }
+            ReleaseAudioSource(PlaybackOwner.SingleClip);
             audioSource.clip = clip;
             audioSource.Play();
         }
     }
 
-    private void StopAllList()
-    {
+    /// <summary>
+    /// Stops every sound that uses the shared AudioSource, cancels a pending click animation and
+    /// hands ownership to next. A narration cut short here is reported to baikeDidStopDelegate
+    /// once, whether or not the list also reports its own stop.
+    /// </summary>
+    private void ReleaseAudioSource(PlaybackOwner next)
+    {
+        PlaybackOwner previous = currentOwner;
+        // Nobody owns the source while the lists stop, so their stop callbacks are ignored.
+        currentOwner = PlaybackOwner.None;
+
+        if (clickAnimationCoroutine != null)
+        {
+            StopCoroutine(clickAnimationCoroutine);
+            clickAnimationCoroutine = null;
+            if (anim)
+            {
+                anim.SetBool("pose", false);
+            }
+        }
+
         if (chineseAndEnglishList)
         {
             chineseAndEnglishList.Stop();
@@ -250,23 +303,52 @@
         {
             baikeList.Stop();
         }
-    }
-
-    /// <summary>
-    /// Tells the lists apart by reference, since the baike and click lists share this callback.
+        if (previous == PlaybackOwner.SingleClip && audioSource)
+        {
+            audioSource.Stop();
+        }
+
+        playingClickAnimation = false;
+        currentOwner = next;
+
+        if (previous == PlaybackOwner.Baike && baikeDidStopDelegate != null)
+        {
+            baikeDidStopDelegate(this);
+        }
+    }
+
+    /// <summary>
+    /// Tells the lists apart by reference, since all three lists share this callback. A list that
+    /// no longer owns the shared AudioSource is ignored, because ReleaseAudioSource has already
+    /// handled its stop.
     /// </summary>
     void ListPlayerDidStop(AudioClipListPlayer player)
     {
         if (player == baikeList)
         {
-            if (baikeDidStopDelegate != null)
-            {
-                baikeDidStopDelegate(this);
+            if (currentOwner == PlaybackOwner.Baike)
+            {
+                currentOwner = PlaybackOwner.None;
+                if (baikeDidStopDelegate != null)
+                {
+                    baikeDidStopDelegate(this);
+                }
             }
         }
         else if (player == clickAnimationList)
         {
-            playingClickAnimation = false;
+            if (currentOwner == PlaybackOwner.ClickAnimation)
+            {
+                currentOwner = PlaybackOwner.None;
+                playingClickAnimation = false;
+            }
+        }
+        else if (player == chineseAndEnglishList)
+        {
+            if (currentOwner == PlaybackOwner.Names)
+            {
+                currentOwner = PlaybackOwner.None;
+            }
         }
     }
 
